Picking a row in the event table should set the guide line from that row, but with several rows selected it uses the first row of the whole selection instead. Clicking a header cell also pops up a parse-error box. It should always follow the event row the user just picked.

The selection handler reads the rows from the grid's whole selection region and takes `rows[0]` as the event to show. The column check uses `e.AddedRange`, but the row comes from the full selection. Those are different things once more than one row is selected. Say row 2 is selected and the user ctrl-clicks a cell in column 3 of row 5. The region then holds rows 2 and 5, so `rows[0]` is probably 2, and the guide line gets row 2's start and end positions. The row the user just clicked is ignored.

A second problem is the fixed header row. Clicking its column-3 cell passes the single-column check. Its text is a column title, not a number, so `Convert.ToDouble` throws and the catch shows a message box with the method name and a format error. Nothing went wrong from the user's point of view.

I take the row from `e.AddedRange.GetRowsIndex()`, the same range the column check already uses, so both come from the selection that just happened. In the example above this gives row 5. I could try to sort or search the full region instead, but it has no record of which row is new, so the added range is the right source. When a change only removes cells, the added range is empty and the existing `n_row < 1` check returns. Before, the `n_row < 1` or the `n_col != 1` check returned in that case, so the result is the same. The `selectedRange` local is only used for these rows, so it goes away.

For the header, I return quietly when `pos` is below the grid's `FixedRows`, before any parsing. The event grid probably has one fixed header row, so row 0 is skipped and data rows parse as before. Real parse failures on data rows still reach the message box. The comment about "the first selected row" no longer holds and needs to say the newly selected row. A test should cover three cases: a ctrl-click on a second row gives that row's columns 3 and 4, a header click produces no message box, and a single click on a data row behaves exactly as it does today.

@@ -97,8 +97,9 @@
         // マウスイベント
 		void Selection_SelectionChanged(object sender, SourceGrid.RangeRegionChangedEventArgs e)
 		{
-            RangeRegion selectedRange = otdrEventInfoControl.GetGrid().Selection.GetSelectionRegion();
-            int[] rows = selectedRange.GetRowsIndex();
+            // Follow the row that was just selected, not the first row of the whole selection;
+            // with several rows selected, the region's first row is usually an older one.
+            int[] rows = e.AddedRange.GetRowsIndex();
             int n_row = rows.GetLength(0);
             if(n_row < 1)
             {
@@ -117,9 +118,17 @@
             Console.WriteLine(".........................");
             try
             {
-                // Columns 3 and 4 of the first selected row are parsed as the start and end
+                // Columns 3 and 4 of the newly selected row are parsed as the start and end
                 // positions; any text that fails to parse ends up in the message box.
                 int pos = rows[0];
+
+                // Fixed header rows hold column titles, not positions, so selecting them is ignored
+                // instead of being reported as a parse error.
+                if (pos < otdrEventInfoControl.GetGrid().FixedRows)
+                {
+                    return;
+                }
+
                 string location1 = otdrEventInfoControl.GetGrid().GetCell(pos, 3).ToString();
                 string location2 = otdrEventInfoControl.GetGrid().GetCell(pos, 4).ToString();
                 set_guide_line(Convert.ToDouble(location1), Convert.ToDouble(location2));
